In a campaign the strategic AI runs every second, with no way to keep it still for a while. A campaign script or host tool that wants to give the player some quiet time can only interfere with the AI state itself, which is also what gets saved. Let such code put the strategic AI on hold for a number of seconds, see how long is left, and end the hold early. Overlapping requests must not shorten one another. A hold applies only where the strategic AI runs, ends at a scene change and is not saved. Without one, nothing changes.

The once-a-second handler makes a single decision today: if the running instance is a campaign and this machine is not a client, it calls AiProject.Run(). Nothing between the timer and the AI can say "not yet". A script that wants a quiet opening, or a host tool that wants a pause after a big event, has no lever here except the AiProject object itself.

Reaching for that object is the wrong lever. LoadThisExecutionManager replaces the AI's ExecutionManager, and the code that saves a planet reads that same ExecutionManager and also calls DumpAiState. Swapping in an empty state to silence the AI would therefore risk writing the empty state into a save. The hold has to live beside the AI state and leave it alone, so that whatever the AI had planned is still there when it resumes.

I considered a plain public boolean, in the manner of OptOutOfLeaderboardInThisInstance. It is smaller, but whoever sets it must also remember to clear it, and two scripts sharing it would release each other's pause. A number of seconds that runs out by itself avoids the forgotten release, and letting the longer request win settles the overlap without keeping a list of holders. The price is that an early release ends the hold for everyone, which I state in the comment on that method.

For the unit I count runs of the once-a-second event instead of comparing game times. The handler that would run the AI is the one that counts down, so the hold and the AI share one clock and cannot drift apart. Whether that event keeps firing while the game is paused still has to be checked; either way a held second corresponds exactly to one skipped AI run.

Take HoldStrategicAi(3) in a campaign on the server. At present each of the next four events calls AiProject.Run(). With the hold, the first three events lower StrategicAiHoldSeconds from 3 to 2, 1 and 0 and return, and the fourth runs the AI. Since the request usually lands between two events, the quiet time is three seconds or slightly more, so the comment promises "at least". With no hold the count is 0, the handler goes straight to AiProject.Run(), and the behaviour is what it is now.

For overlap, suppose 10 seconds remain and another script asks for 4: the count stays at 10. If it asks for 30, the count becomes 30, not 40, because both requests start from the present moment. Zero or a negative number is never greater than the current count, so it changes nothing and needs no separate check. The method returns whether the AI is on hold afterwards, so a request for 0 with nothing in force answers false.

The condition for where the AI runs now matters in two places, the handler and the request, so it becomes one small method, RunsStrategicAi. If the request skipped it, a client could set a count that its own handler would never lower, and StrategicAiIsOnHold would read true there until the next scene change while the server's AI carried on. Refusing the request outside a campaign or on a client, with false as the answer, is more honest. It does mean that a host tool has to ask on the server, and only once the campaign is running.

Reset already renews the victory assessment and clears the two leaderboard flags, because those belong to one instance. The hold belongs to it just as much: a pause asked for in one campaign must not silence the start of the next. I clear it there. Loading an ExecutionManager, on the other hand, leaves the hold alone, since exchanging the AI's state says nothing about whether it should be quiet. The count goes into no saved data, so the save format is untouched.

The setter of StrategicAiHoldSeconds stays private, so the rule about the longer request cannot be bypassed by assigning a smaller number. The class comment says that the server runs the strategic AI each second of a campaign and lists what a scene change resets; both statements need the hold added to stay true. Existing callers are unaffected: the members they read or set keep their names and kinds.

Tests should pin down the count: after a hold of 3, three once-a-second events leave the AI still and the fourth runs it. Further cases are a shorter request during a longer one, a longer one during a shorter one, a release followed by a run at the next event, a request outside a campaign answering false and leaving the count at 0, and a scene change clearing a hold in force.

@@ -10,9 +10,10 @@
 	/// <summary>
 	/// Lazily created singleton that carries the progression of the running instance: its strategic
 	/// AI, its victory assessment, and the flags that keep a score off the leaderboard. A scene
-	/// change starts a new instance, so the assessment and the flags are reset then; the AI state
-	/// is loaded and dumped by its callers. Each second of a running instance the server assesses
-	/// victory and, in a campaign, runs the strategic AI; every fixed update the instance's game time
+	/// change starts a new instance, so the assessment, the flags and any hold on the strategic AI
+	/// are reset then; the AI state is loaded and dumped by its callers. Each second of a running
+	/// instance the server assesses victory and, in a campaign, runs the strategic AI unless it is
+	/// on hold; every fixed update the instance's game time
 	/// follows the game timer and an adventure is stepped, and its threaded game calculations (forces,
 	/// fleets, resources) run on the fixed update's task pool.
 	/// </summary>
@@ -35,6 +36,20 @@
 		public bool ChecksumErrorRecordedInThisInstance;
 
 		public bool OptOutOfLeaderboardInThisInstance;
+
+		/// <summary>
+		/// How many more seconds the strategic AI stays on hold, counted in once-a-second events;
+		/// zero while it runs as usual. Not part of the saved AI state.
+		/// </summary>
+		public int StrategicAiHoldSeconds { get; private set; }
+
+		public bool StrategicAiIsOnHold
+		{
+			get
+			{
+				return StrategicAiHoldSeconds > 0;
+			}
+		}
 
 		private readonly ThreadedGameCalcs _threadedGameCalcs = new ThreadedGameCalcs();
 
@@ -76,12 +91,24 @@
 			}
 		}
 
+		/// <summary>Only the server runs the strategic AI, and only in a campaign.</summary>
+		private static bool RunsStrategicAi()
+		{
+			return InInstanceOf(InstanceType.Campaign) && Net.NotClient;
+		}
+
 		private void OnceASecond(ITimeStep dt)
 		{
-			if (InInstanceOf(InstanceType.Campaign) && Net.NotClient)
+			if (!RunsStrategicAi())
 			{
-				AiProject.Run();
+				return;
 			}
+			if (StrategicAiIsOnHold)
+			{
+				StrategicAiHoldSeconds--;
+				return;
+			}
+			AiProject.Run();
 		}
 
 		/// <summary>Only the server assesses; it tells the clients the result.</summary>
@@ -98,6 +125,27 @@
 			_victoryAssessment = new VictoryAssessment();
 			ChecksumErrorRecordedInThisInstance = false;
 			OptOutOfLeaderboardInThisInstance = false;
+			StrategicAiHoldSeconds = 0;
+		}
+
+		/// <summary>
+		/// Keeps the strategic AI still for at least the given number of seconds from now. A longer
+		/// hold already in force stands. Does nothing outside a campaign or on a client.
+		/// </summary>
+		/// <returns>Whether the strategic AI is on hold afterwards.</returns>
+		public bool HoldStrategicAi(int seconds)
+		{
+			if (RunsStrategicAi() && seconds > StrategicAiHoldSeconds)
+			{
+				StrategicAiHoldSeconds = seconds;
+			}
+			return StrategicAiIsOnHold;
+		}
+
+		/// <summary>Ends any hold, whoever asked for it; the strategic AI runs again from the next second.</summary>
+		public void ReleaseStrategicAi()
+		{
+			StrategicAiHoldSeconds = 0;
 		}
 
 		/// <summary>Makes a saved AI state the running one.</summary>
